On the account page, clearing the name box and pressing the change button sends an empty name for the account. This easily happens to someone who only wants a new password, and it can cost them their stored name. A blank password box already leaves that part out of the save, so a blank name should be just as harmless. Saving with a blank or all-spaces name should keep the name on record, while any new password entered is still saved. After a save that stays on the page, the name box should show the name that was sent.

The change button builds four values for WebThongTinNV, in the order @iu, @wuid, @pass, @fullname. The last of them is txtTenNhanVien.Text.Trim(), passed along whatever it contains. Nothing between the text box and UpdateSIUD asks whether there is a name at all, so an empty box turns into an empty @fullname. That is the whole cause.

The password next to it is treated with more care. The handler tests for a blank new password and has a comment saying that "" goes out as @pass while the name is still updated. That comment tells me two things: a blank password is understood as leaving it alone, and the name is written on every save. So an empty @fullname is probably stored as it is. The procedure's body should be checked for this, but the page should not depend on the procedure rescuing it.

Take a user whose stored name is "Test User" and who clears the name box and enters a new password. Under the present lines the values are "2", the user id, the hash and "". With the new lines the trimmed name is "", so the handler looks up the record first and the values become "2", the user id, the hash and "Test User". A box holding three spaces goes the same way, because Trim reduces it to "" before the comparison.

For a name that is really entered, the values sent do not differ. " New Name " is trimmed to "New Name" and sent as such both before and after, with no lookup at all. The one visible difference is that the box then shows "New Name" without the outer spaces, since I put the name that was sent back into it. That assignment matters most in the blank case, where the user would otherwise look at an empty box after a save that kept their name.

I considered refusing the save when the name is blank. That needs a message, and the handler has no established way of showing one; it would also hold back a password change that is perfectly valid. Keeping the stored value matches what a blank password already means on this same form, so the two boxes end up following one rule.

Another route would be to send "" and let WebThongTinNV ignore it, which may be how @pass works. That moves the fix into the database, where other callers of the procedure might rely on its present handling of @fullname. Remembering the name from the first load, in view state for instance, would avoid a query, but it could write back an old name if the record changes while the page sits open. A fresh read at save time is the safer source, and it only costs a query when the box is blank.

The read itself exists already: the first load calls ScripSIUD with @iu set to "1", the user id and two empty strings, and takes the name from column 3 of the first row. I move that call into a method of its own, DocThongTin, and use it from both places, so that the first load and the save cannot drift apart in how they ask for the record. Column 3 becomes a small constant, because two places now depend on it. The first load still passes the same values and fills the same four boxes in the same order.

There is one trap in sharing the read. It uses the same pname and pvalue lists that the handler fills for the update, and it clears them first. If the lookup ran after the handler had started adding its own values, the update would go out with a muddled list. So the stored name has to be settled before the handler clears and fills the lists, and I note this both in the handler and on the shared method.

If the lookup gives back no table or no row, there is no name to keep. DocTenNhanVien then returns "", and the update goes out with an empty @fullname exactly as it does now, instead of failing on Rows[0]. A stored name that is null in the database also comes out as "", since ToString on DBNull gives an empty string. An account whose name is already blank therefore stays blank, which is right: the aim is to preserve what is there and not to demand a name.

The user id is still read from the session on the postback, only now into uid, because both the lookup and the update need it. What happens when the session holds no user is left as it is for the update; the lookup is handed the same missing value. I expect ScripSIUD to treat it much as UpdateSIUD does, though that is worth checking. The branch for a blank password and the step after a password change are untouched. The comment that calls all four boxes read-only also needs correcting, as the name is sent back on save.

A test should pin the list that reaches UpdateSIUD. With a blank name and a stored "Test User" the fourth value should be "Test User", and there should be exactly four names and four values, which guards against the shared-list trap. The same should hold with three spaces in the box, and with and without a new password. A typed name should pass through trimmed with no extra read, and an empty lookup result should lead to "" and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user view and edit their own account. The first load reads the record through
  * WebThongTinNV with @iu = 1 and fills four text boxes. The change button sends @iu = 2 with the
- * new name and, if one was entered, a hashed password. A password change ends on the logout page.
+ * new name and, if one was entered, a hashed password. If the name is left blank, the stored name is
+ * read again and sent in its place. A password change ends on the logout page.
  * md5 turns the password into lowercase hex before it is sent.
  */
 using System;
@@ -29,6 +30,8 @@
         List<string> pname = new List<string>();
         List<string> pvalue = new List<string>();
         DataSet dsx = new DataSet();
+        // Column of the WebThongTinNV record (@iu = 1) that holds the name the user can edit.
+        private const int cotTenNhanVien = 3;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -40,15 +43,13 @@
                 {
                     Response.Redirect("/DangNhap.aspx");
                 }
-                pname.Clear(); pvalue.Clear();
-                pname.Add("@iu"); pname.Add("@wuid"); pname.Add("@pass"); pname.Add("@fullname");
-                pvalue.Add("1"); pvalue.Add(uid); pvalue.Add(""); pvalue.Add("");
-                dsx = ds.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "WebThongTinNV", "swp", pname, pvalue);
-                // Columns 0 to 3 of the first row fill the four read-only fields in order.
+                dsx = DocThongTin(uid);
+                // Columns 0 to 3 of the first row fill the four fields in order. Only the name, the
+                // last of them, is sent back on save.
                 txtID.Text = dsx.Tables[0].Rows[0][0].ToString();
                 txtMaNhanVien.Text = dsx.Tables[0].Rows[0][1].ToString();
                 txtTenTaiKhoan.Text = dsx.Tables[0].Rows[0][2].ToString();
-                txtTenNhanVien.Text = dsx.Tables[0].Rows[0][3].ToString();
+                txtTenNhanVien.Text = dsx.Tables[0].Rows[0][cotTenNhanVien].ToString();
             }
         }
 
@@ -56,9 +57,17 @@
         {
             // The uid field is empty on a postback because it is set only on first load, so the
             // session is read again here.
+            uid = (string)Session["WebUID"];
+            // A blank name keeps the stored one. The lookup refills pname and pvalue, so it has to
+            // come before they are filled for the update.
+            string tenNhanVien = txtTenNhanVien.Text.Trim();
+            if (tenNhanVien == "")
+            {
+                tenNhanVien = DocTenNhanVien(uid);
+            }
             pname.Clear(); pvalue.Clear();
             pname.Add("@iu"); pname.Add("@wuid"); pname.Add("@pass"); pname.Add("@fullname");
-            pvalue.Add("2"); pvalue.Add((string)Session["WebUID"]); 
+            pvalue.Add("2"); pvalue.Add(uid);
             // A blank new password sends "" as @pass, while the name is still updated.
             if (txtMatKhauMoi.Text.Trim() == "" || txtMatKhauMoi.Text.Trim() == " ")
             {
@@ -68,13 +77,40 @@
             {
                 pvalue.Add(md5(txtMatKhauMoi.Text.Trim()));
             }
-             pvalue.Add(txtTenNhanVien.Text.Trim());
+            pvalue.Add(tenNhanVien);
             ds.UpdateSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "WebThongTinNV", "swp", pname, pvalue);
+            // Show the name that was sent, which differs from the box when it was left blank.
+            txtTenNhanVien.Text = tenNhanVien;
             // After a password change the user is sent to the logout page.
             if (txtMatKhauMoi.Text.Trim() != "" && txtMatKhauMoi.Text.Trim() != " ")
             {
                 Response.Redirect("/Thoat.aspx");
             }
+        }
+
+        /// <summary>
+        /// Reads the account record of the given user through WebThongTinNV with @iu = 1. It refills
+        /// pname and pvalue, so call it before filling them for another call.
+        /// </summary>
+        private DataSet DocThongTin(string wuid)
+        {
+            pname.Clear(); pvalue.Clear();
+            pname.Add("@iu"); pname.Add("@wuid"); pname.Add("@pass"); pname.Add("@fullname");
+            pvalue.Add("1"); pvalue.Add(wuid); pvalue.Add(""); pvalue.Add("");
+            return ds.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "WebThongTinNV", "swp", pname, pvalue);
+        }
+
+        /// <summary>
+        /// Returns the stored name of the given user, or "" when there is no record to take it from.
+        /// </summary>
+        private string DocTenNhanVien(string wuid)
+        {
+            DataSet dsTen = DocThongTin(wuid);
+            if (dsTen.Tables.Count == 0 || dsTen.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            return dsTen.Tables[0].Rows[0][cotTenNhanVien].ToString();
         }
 
         protected void lbHuy_Click(object sender, EventArgs e)
